The form for Azure Cosmos DB monitoring configurations is assembled in one very long static method. Its panel and tab headers spell out the same AngularJS binding paths by hand seven times, and the required text fields repeat the same boilerplate. A wrong `$parent` step in one header compiles and simply shows another entry's data. We want each tab to be readable and changeable separately, with the index chain for each nesting depth stated only once. The resulting schema must stay exactly as it is today: field names, texts, required messages, test ids, header strings, defaults and tab order.

`SettingsCosmosDBConfigurationUI` creates the `tabs` container, fills the General, Throughputs, Queries and Monitoring Scripts tabs, wraps the container in an accordion and returns the `CosmosDBs` repeat in a list. All of this happens in one body. The query accordion, the script accordion and the tab container are therefore locals of the same scope, and only comments mark where one tab ends and the next begins. Anyone who wants to change the script fields has to find their way through everything else first.

Length alone would be tolerable, but the header strings make it risky. The query header writes `$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index]` twice, once for the `ng-show` condition and once for the display name. The script header does the same. The titles of the Queries and Monitoring Scripts tabs and the header of the Cosmos DB panel each write the shallower form with `$parent.$index` and `$index`. That makes seven hand-written copies of what are really two paths.

The compiler checks none of this, because the paths are only text inside string literals. Suppose the form shows subscription 0, configuration 1 and query 2. The deeper path resolves to `Subscriptions[0].CosmosDBs[1]`, and the header then reads `Queries[2].DisplayName`. If somebody pastes the shallower path into that header, the same scope resolves it to `Subscriptions[1].CosmosDBs[2]`. That is either a different configuration or nothing at all, and no build step complains.

So I want each path to exist once, under a name that says from where it is valid. I add two string constants: `CosmosDBConfigurationPath` for headers rendered directly in the `CosmosDBs` repeat, and `CosmosDBParentConfigurationPath` for headers in a repeat nested inside a configuration. Each gets a comment stating which index is the subscription and which is the configuration. The headers append only the part that differs between them, such as `.Queries.length` or `.MonitoringScripts[$index].Enabled`.

I use plain concatenation rather than interpolated strings. The headers contain AngularJS `{{` and `}}`, and in an interpolated string every one of those braces would have to be doubled. That makes the text harder to compare with what the browser receives. With concatenation, the Queries title is `"... Queries ({{" + CosmosDBConfigurationPath + ".Queries.length}})"`, which yields the same characters as the present literal. Since both operands are constants, the whole expression is still a compile-time constant.

For the structure, I give each tab its own method that takes the `tabs` container and adds its tab to it. The alternative is methods that return field lists while the entry method keeps the ids and titles. That would separate a tab's title from its fields, although the Queries title, for example, counts the very entries its repeat edits. Passing the container keeps id, title and content together, and the existing `tabs.AddSchemaInContainer` calls work unchanged inside the new methods.

The entry method keeps its name, signature and return type, because other parts of the class call it and place its result under their own Cosmos DB tab. It creates the container and then calls the four tab methods in the order General, Throughputs, Queries, Monitoring Scripts. That is the order in which the tabs are added today, and it has to stay, since the order of those calls decides the order in the schema. The accordion and the outer repeat then follow as before.

I place the entry method after the tab methods. The present code already works from the inside out, because each inner accordion is built before the repeat that holds it, and the outer wrapping comes last. Keeping that direction means the outer wrapping stays where it is, and the file still reads from the fields up to the returned list. The summary about returning a new list on each call moves along with the method it describes.

The other repetition is in the fields. `Name`, both `DisplayName` fields, both `ContainerName` fields and `DatabaseName` are all `FieldType.Text` with `Required = true` and one required message. Each spreads that over five to eight lines, so the parts that differ are hard to pick out. `CosmosDBRequiredText` takes those parts: the name, the title, the help text, the message and the test id. The two `Description` fields share `FieldType.textarea`, `Required = false` and an empty message object, so `CosmosDBOptionalDescription` covers them.

Take the query's container field as an example. Today it passes `ContainerName`, the title `Container`, `Required = true`, the message `Container is required` and the test id `Gallerel.Agent.Azure-cosmosdb-query-container`. The helper passes the same values to the same constructor. The configuration's name field keeps its message `Cosmos DB Name is Required`, including the capital R that the other messages passed to the helper do not have. Unifying that wording would alter visible text, which is not the purpose here.

I deliberately stop there with the helpers. `ConnectionString` is required as well, but it uses `FieldType.password`. Covering it would add a field type parameter for a single user, so it stays written out. The throughput limits carry bounds as well as `Required`, so they do not fit the required text helper either. The test ids also stay as complete literals, because being able to search the code for a whole test id is worth more than saving a shared prefix.

Both helpers return `ISchema`, which is what the field lists hold. The objects created are still `SchemaInputAttrMsgsWithTestId` instances, so whatever serialises the schema receives the same runtime types as today. `RemoteConfigJsonService` is a partial class, so any private member I add shares a namespace with its other parts. For that reason every new name contains `CosmosDB`. A clash would be a compile error rather than a silent change in behaviour.

Some comments would become false if I left them. The header comment speaks of a single static method, and the note on the `tabs` container refers to calls further down in the same method. The General tab's comment says that `Description` itself passes `Required = false`, which the helper now does. I reword these three. The comments that explain the index levels next to the query and script headers stay accurate, because the chains themselves do not change; only the place where they are written does.

A test should pin down that nothing in the output moves. `GetSchema()` already returns JSON that a test can parse, so the strongest check is to compare the Cosmos DB part of the schema with a stored copy of today's output. If that is too coarse, the test should at least assert the five header strings in full, the four tab ids in order, and the name, required message and test id of each field that goes through a helper. Checking only that a header contains `Queries` would miss the one mistake that matters, which is a wrong `$parent` step.

@@ -1,11 +1,12 @@
 /*
  * Builds the schema tree that an AutoFields-driven form renders for editing the Azure Cosmos DB
- * monitoring configurations of a subscription. A single static method creates one tab container
- * and fills four tabs: general settings, throughput limits, approved queries and monitoring
+ * monitoring configurations of a subscription. The entry method creates one tab container and lets
+ * one method per tab fill it: general settings, throughput limits, approved queries and monitoring
  * scripts. It then wraps the tabs in an accordion, places that accordion in a repeat and returns
- * the repeat as a one-element list. Each inner repeat holds an accordion built earlier in the
- * method, so every container is populated before it is passed to its parent. Header strings embed
- * AngularJS expressions whose $parent chains depend on exactly this nesting of repeats.
+ * the repeat as a one-element list. Each inner repeat holds an accordion built earlier in the same
+ * tab method, so every container is populated before it is passed to its parent. Header strings
+ * embed AngularJS expressions whose $parent chains depend on exactly this nesting of repeats. Those
+ * chains are written out only in the two path constants at the top of the class part.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.AutoFields;
@@ -19,18 +20,37 @@
 
 public partial class RemoteConfigJsonService : IRemoteConfigJsonService
 {
-    /// <summary>
-    /// Returns a new list on each call, and nothing is cached or kept in static state, so every
-    /// caller gets its own schema objects. The list holds one element, the CosmosDBs repeat. Every
-    /// other container built here is reachable only through that repeat.
-    /// </summary>
-    private static List<ISchema> SettingsCosmosDBConfigurationUI()
-    {
-        // All four AddSchemaInContainer calls below add to this one container. All four tabs are
-        // added before the Cosmos DB accordion near the end of the method wraps it.
-        var tabs = new SchemaContainersWithTestId(ContainerType.Tabs, "Gallerel.Agent.Azure-cosmosdb-tabs");
+    // Binding path of a configuration for headers rendered directly in the CosmosDBs repeat:
+    // $parent.$index is the subscription and $index the Cosmos DB configuration.
+    private const string CosmosDBConfigurationPath = "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].CosmosDBs[$index]";
+
+    // The same configuration seen from a repeat nested inside it, one level deeper:
+    // $parent.$parent.$index is the subscription and $parent.$index the Cosmos DB configuration,
+    // which leaves $index for the entry of the nested repeat.
+    private const string CosmosDBParentConfigurationPath = "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index]";
+
+    // Single-line text field that must be filled in; requiredMessage is shown while it is empty.
+    private static ISchema CosmosDBRequiredText(string name, string title, string description, string requiredMessage, string testId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(name, FieldType.Text, title, description,
+                                                 new AttributeRequired { Required = true },
+                                                 new MessageRequired { Required = requiredMessage }, testId);
+    }
+
+    // Multi-line Description field that can be left blank, so its message object stays empty.
+    private static ISchema CosmosDBOptionalDescription(string description, string testId)
+    {
+        return new SchemaInputAttrMsgsWithTestId("Description", FieldType.textarea, "Description", description,
+                                                 new AttributeRequired { Required = false }, new MessageRequired(), testId);
+    }
+
+    /// <summary>
+    /// Adds the General tab: the switches, name, description and connection string of a configuration.
+    /// </summary>
+    private static void AddCosmosDBGeneralTab(SchemaContainersWithTestId tabs)
+    {
         // Name and ConnectionString are marked required, each with its own message. Description
-        // passes Required = false and an empty message object, so it can be left blank. The three
+        // is optional, so it can be left blank. The three
         // Enable checkboxes are set per configuration; each one decides whether container
         // creation, throughput changes or container deletion is offered for that database.
         // ConnectionString uses the password field type rather than Text.
@@ -49,21 +69,22 @@
                 new SchemaCheckboxOverrideWithTestId("EnableContainerDeletion", "Allow container deletion",
                                                          @"When checked, users may delete containers in this database from the Details action (a confirmation is always shown first). When unchecked, the Delete button is hidden. Deleting a container is irreversible and removes all of its data.",
                                                          "Gallerel.Agent.Azure-cosmosdb-enablecontainerdeletion"),
-                new SchemaInputAttrMsgsWithTestId("Name", FieldType.Text, "Name", "The user-friendly name of this Azure Cosmos DB monitoring configuration (Application Name)",
-                                                      new AttributeRequired { Required = true }, new MessageRequired
-                                                      {
-                                                          Required = "Cosmos DB Name is Required"
-                                                      }, "Gallerel.Agent.Azure-cosmosdb-name"),
-                new SchemaInputAttrMsgsWithTestId("Description", FieldType.textarea, "Description", "User-friendly description for this Azure Cosmos DB monitoring configuration",
-                                                      new AttributeRequired { Required = false }, new MessageRequired
-                                                      {
-                                                      }, "Gallerel.Agent.Azure-cosmosdb-description"),
+                CosmosDBRequiredText("Name", "Name", "The user-friendly name of this Azure Cosmos DB monitoring configuration (Application Name)",
+                                     "Cosmos DB Name is Required", "Gallerel.Agent.Azure-cosmosdb-name"),
+                CosmosDBOptionalDescription("User-friendly description for this Azure Cosmos DB monitoring configuration", "Gallerel.Agent.Azure-cosmosdb-description"),
                 new SchemaInputAttrMsgsWithTestId("ConnectionString", FieldType.password, "Connection string", "Connection string for the Azure Cosmos DB account to use for this monitoring configuration",
                                                       new AttributeRequired { Required = true }, new MessageRequired
                                                       {
                                                           Required = "Connection string is Required"
                                                       }, "Gallerel.Agent.Azure-cosmosdb-connectionstring")
             });
+    }
+
+    /// <summary>
+    /// Adds the Throughputs tab: the manual and autoscale RU/s limits of a configuration.
+    /// </summary>
+    private static void AddCosmosDBThroughputsTab(SchemaContainersWithTestId tabs)
+    {
         // All four limits are optional. Their attributes carry only Required, a lower bound and an
         // upper bound: 400 for manual, 1000 for autoscale, and 2147483647 for both, which equals
         // int.MaxValue. The steps of 100 and 1000 appear only in the help text. For example, 350
@@ -90,7 +111,13 @@
                                                   new AttributeRequiredMaxMin { Required = false, Min = 1000, Max = 2147483647 }, new MessageRequired(),
                                                   "Gallerel.Agent.Azure-cosmosdb-autoscalemaxthroughput")
             });
-
+    }
+
+    /// <summary>
+    /// Adds the Queries tab: a repeat with one accordion panel per approved query.
+    /// </summary>
+    private static void AddCosmosDBQueriesTab(SchemaContainersWithTestId tabs)
+    {
         // Built before the Queries tab because it is the only child of that tab's repeat. Each
         // entry in the Queries collection gets its own panel of these fields.
         var queryAccordion = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-cosmosdb-query-accordion");
@@ -102,27 +129,17 @@
         // edited in a CodeMirror field in sql mode and has no required attribute, unlike
         // DisplayName and ContainerName.
         queryAccordion.AddSchemaInContainer("accordion-cosmosdb-query",
-            "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].Queries[$index].Visible\"><i class=\"far fa-fw fa-eye-slash text-danger\" title=\"Hidden\"></i></span> Query: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].Queries[$index].DisplayName}}",
+            "<span ng-show=\"!" + CosmosDBParentConfigurationPath + ".Queries[$index].Visible\"><i class=\"far fa-fw fa-eye-slash text-danger\" title=\"Hidden\"></i></span> Query: {{"
+                + CosmosDBParentConfigurationPath + ".Queries[$index].DisplayName}}",
             [
                 new SchemaCheckboxOverrideWithTestId("Visible", "Visible", @"When checked, this query is visible in the end-user list of executable queries",
                                                          "Gallerel.Agent.Azure-cosmosdb-query-visible"),
-                new SchemaInputAttrMsgsWithTestId("DisplayName", FieldType.Text, "Display Name", "The user-friendly name of this query",
-                                                  new AttributeRequired { Required = true }, new MessageRequired
-                                                  {
-                                                      Required = "Display Name is required"
-                                                  }, "Gallerel.Agent.Azure-cosmosdb-query-displayname"),
-                new SchemaInputAttrMsgsWithTestId("ContainerName", FieldType.Text, "Container",
-                                                  "The container this query runs against (a Cosmos SQL query executes against a single container).", new AttributeRequired
-                                                  {
-                                                      Required = true
-                                                  }, new MessageRequired
-                                                  {
-                                                      Required = "Container is required"
-                                                  }, "Gallerel.Agent.Azure-cosmosdb-query-container"),
-                new SchemaInputAttrMsgsWithTestId("Description", FieldType.textarea, "Description", "User-friendly description for this query",
-                                                  new AttributeRequired { Required = false }, new MessageRequired
-                                                  {
-                                                  }, "Gallerel.Agent.Azure-cosmosdb-query-description"),
+                CosmosDBRequiredText("DisplayName", "Display Name", "The user-friendly name of this query",
+                                     "Display Name is required", "Gallerel.Agent.Azure-cosmosdb-query-displayname"),
+                CosmosDBRequiredText("ContainerName", "Container",
+                                     "The container this query runs against (a Cosmos SQL query executes against a single container).",
+                                     "Container is required", "Gallerel.Agent.Azure-cosmosdb-query-container"),
+                CosmosDBOptionalDescription("User-friendly description for this query", "Gallerel.Agent.Azure-cosmosdb-query-description"),
                 new SchemaCodemirror("Query", "Query", "The read-only SELECT query to execute, e.g. SELECT TOP 100 * FROM c", "sql")
             ]);
         // This header sits one repeat level shallower than the query accordion. Here
@@ -132,7 +149,7 @@
         // entry therefore starts visible with a non-empty query, and the required DisplayName rule
         // asks for a name.
         tabs.AddSchemaInContainer("tabCosmosDBQueries",
-            "<i class=\"far fa-fw fa-book-sparkles\"></i> Queries ({{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].CosmosDBs[$index].Queries.length}})",
+            "<i class=\"far fa-fw fa-book-sparkles\"></i> Queries ({{" + CosmosDBConfigurationPath + ".Queries.length}})",
             [
                 new SchemaRepeatWithTestId("Queries",
                     "Cosmos DB Queries",
@@ -143,7 +160,13 @@
                     }, new Settings.CosmosDB.CosmosDBQuery { Visible = true, DisplayName = string.Empty, Query = "SELECT TOP 100 * FROM c" },
                     "Gallerel.Agent.Azure-cosmosdb-repeat-queries")
             ]);
-
+    }
+
+    /// <summary>
+    /// Adds the Monitoring Scripts tab: a repeat with one accordion panel per monitoring script.
+    /// </summary>
+    private static void AddCosmosDBMonitoringScriptsTab(SchemaContainersWithTestId tabs)
+    {
         // Constructed ahead of the Monitoring Scripts tab for the same reason as the query
         // accordion: it is the only child of that tab's repeat.
         var monitoringScriptAccordion = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-cosmosdb-monitoringscript-accordion");
@@ -156,31 +179,18 @@
         // make that a string literal in the expression, so the thresholds show only when that
         // option is chosen.
         monitoringScriptAccordion.AddSchemaInContainer("accordion-cosmosdb-monitoringscript",
-            "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].MonitoringScripts[$index].Enabled\"><i class=\"fas fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Script: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].MonitoringScripts[$index].DisplayName}}",
+            "<span ng-show=\"!" + CosmosDBParentConfigurationPath + ".MonitoringScripts[$index].Enabled\"><i class=\"fas fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Script: {{"
+                + CosmosDBParentConfigurationPath + ".MonitoringScripts[$index].DisplayName}}",
             [
                 new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", @"When checked, this script is executed on every monitoring cycle and monitored as a resource",
                                                          "Gallerel.Agent.Azure-cosmosdb-monitoringscript-enabled"),
-                new SchemaInputAttrMsgsWithTestId("DisplayName", FieldType.Text, "Display Name", "The user-friendly name of this script (Resource Name)",
-                                                  new AttributeRequired { Required = true }, new MessageRequired
-                                                  {
-                                                      Required = "Display Name is required"
-                                                  }, "Gallerel.Agent.Azure-cosmosdb-monitoringscript-displayname"),
-                new SchemaInputAttrMsgsWithTestId("DatabaseName", FieldType.Text, "Database",
-                                                  "The database that holds the container this script runs against.", new AttributeRequired
-                                                  {
-                                                      Required = true
-                                                  }, new MessageRequired
-                                                  {
-                                                      Required = "Database is required"
-                                                  }, "Gallerel.Agent.Azure-cosmosdb-monitoringscript-database"),
-                new SchemaInputAttrMsgsWithTestId("ContainerName", FieldType.Text, "Container",
-                                                  "The container this script runs against (a Cosmos SQL query executes against a single container).", new AttributeRequired
-                                                  {
-                                                      Required = true
-                                                  }, new MessageRequired
-                                                  {
-                                                      Required = "Container is required"
-                                                  }, "Gallerel.Agent.Azure-cosmosdb-monitoringscript-container"),
+                CosmosDBRequiredText("DisplayName", "Display Name", "The user-friendly name of this script (Resource Name)",
+                                     "Display Name is required", "Gallerel.Agent.Azure-cosmosdb-monitoringscript-displayname"),
+                CosmosDBRequiredText("DatabaseName", "Database", "The database that holds the container this script runs against.",
+                                     "Database is required", "Gallerel.Agent.Azure-cosmosdb-monitoringscript-database"),
+                CosmosDBRequiredText("ContainerName", "Container",
+                                     "The container this script runs against (a Cosmos SQL query executes against a single container).",
+                                     "Container is required", "Gallerel.Agent.Azure-cosmosdb-monitoringscript-container"),
                 new SchemaCodemirror("Query", "Query",
                                      "The read-only SELECT query to execute on every monitoring cycle. It must return exactly one row: either a single value, e.g. SELECT VALUE COUNT(1) FROM c WHERE c.Status = \"Failed\", or one object with a single numeric field, e.g. SELECT COUNT(1) AS Failures FROM c WHERE c.Status = \"Failed\". No rows, more than one row, more than one numeric field or a failing query puts the resource in Error. An object may include a Message field, which becomes the log text. Cosmos DB SQL is not T-SQL: DECLARE, IF and THROW are not available, so the query only returns the value and the Evaluation below decides the state. The query consumes request units (RU) on every cycle, so keep it cheap.",
                                      "sql"),
@@ -203,7 +213,7 @@
         // it is Warning, and 3 or more is Error. Because Enabled starts true, a new script counts
         // as enabled by default, and its empty DisplayName is caught by the required rule.
         tabs.AddSchemaInContainer("tabCosmosDBMonitoringScripts",
-            "<i class=\"far fa-fw fa-heart-pulse\"></i> Monitoring Scripts ({{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].CosmosDBs[$index].MonitoringScripts.length}})",
+            "<i class=\"far fa-fw fa-heart-pulse\"></i> Monitoring Scripts ({{" + CosmosDBConfigurationPath + ".MonitoringScripts.length}})",
             [
                 new SchemaRepeatWithTestId("MonitoringScripts",
                     "Cosmos DB Monitoring Scripts",
@@ -220,6 +230,22 @@
                         ErrorThreshold = 3
                     }, "Gallerel.Agent.Azure-cosmosdb-repeat-monitoringscripts")
             ]);
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, and nothing is cached or kept in static state, so every
+    /// caller gets its own schema objects. The list holds one element, the CosmosDBs repeat. Every
+    /// other container built here is reachable only through that repeat.
+    /// </summary>
+    private static List<ISchema> SettingsCosmosDBConfigurationUI()
+    {
+        // Each call adds one tab to this container, so the order of the calls is the order of the
+        // tabs. All four tabs are added before the Cosmos DB accordion wraps the container.
+        var tabs = new SchemaContainersWithTestId(ContainerType.Tabs, "Gallerel.Agent.Azure-cosmosdb-tabs");
+        AddCosmosDBGeneralTab(tabs);
+        AddCosmosDBThroughputsTab(tabs);
+        AddCosmosDBQueriesTab(tabs);
+        AddCosmosDBMonitoringScriptsTab(tabs);
 
         // Wraps the filled tabs so that each Cosmos DB configuration in the outer repeat gets one
         // panel holding all four tabs.
@@ -228,7 +254,7 @@
         // one level shallower than the headers inside the tabs. It shows the Name entered on the
         // General tab, so a configuration with no name yet shows only the label text.
         cosmosDBAccordion.AddSchemaInContainer("accordion-cosmosdb",
-            "<span><i class=\"fas fa-fw fa-globe\" title=\"Cosmos DB\"></i></span> Cosmos DB: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].CosmosDBs[$index].Name}}",
+            "<span><i class=\"fas fa-fw fa-globe\" title=\"Cosmos DB\"></i></span> Cosmos DB: {{" + CosmosDBConfigurationPath + ".Name}}",
             [
                 tabs
             ]);
